Document items can be ordered by file name, path, date, start page or end page, but not by how many pages they will actually act on. Start and end numbers don't show that once a selection or filter applies. Add an ordering by the number of pages in effect, fewest first, with predictable ties. Existing orderings must keep their results.

Sorting is driven by a fixed set of keys, and the last one in the enum is EndPage. The comparison behind that key looks only at m_iEndPageRange, a single page number. Nothing among the keys measures how much work an item represents. Someone who wants the small jobs first has no key to choose, and the end page is a poor substitute because it says where a range stops and not how many pages are in it.

Two items show the gap. The first starts at 10, ends at 10 and acts on one page; the second starts at 1, ends at 5 and acts on five pages. Under the EndPage key the first comparison is 10 against 5, which gives 1, so the one-page item lands after the five-page one. With a page-count key the comparison is 1 against 5, which gives -1, and the one-page item comes first.

I considered computing the size as end minus start plus one, since both numbers are already compared here. That is wrong as soon as the item holds scattered pages or an odd/even or orientation filter: a span of 1 to 5 reduced to its even pages is two pages, not five. Pages is the list the item really acts on, so its Count is the honest measure. Its first read probably has to build the list, and with an orientation filter that means looking at page sizes, but later reads should come from the cached list, so repeated comparisons in one sort stay cheap. An item whose filters leave nothing simply counts as 0 and sorts ahead of the rest.

Equal counts will be common, so the ties matter more here than for the other keys. I fall through to file name, then start page, then end page, and finally m_iID, so distinct items get a stable, repeatable order. File name goes first among the ties because many short documents with the same count are easiest to scan alphabetically. The new key goes at the end of the enum, so no existing member changes its numeric value. It needs its own case as well: a key without one drops out of the switch to return 0, which would declare every pair equal.

A test should pin down the 10-10 versus 1-5 pair under both keys, and an item whose filter shrinks its list, to prove that the filtered count is what is compared. It should also cover two items with equal counts and different file names, and two that differ only by m_iID. Because the sort key is static and shared by all instances, each test has to restore it afterwards. Any screen that offers the choice of order still has to be checked separately, since it probably maps its own entries to these keys.

@@ -46,7 +46,11 @@
 			Path,
 			Date,
 			StartPage,
-			EndPage
+			EndPage,
+			/// <summary>
+			/// Number of pages in the derived list, after the selection and filters are applied.
+			/// </summary>
+			PageCount
 		}
 		/// <summary>
 		/// Static and shared by all instances, so changing it changes the order of every list
@@ -784,6 +788,13 @@
 			return m_iEndPageRange.CompareTo(pIfi.m_iEndPageRange);
 		}
 
+		private int CompareToPageCount(PageRangeDocItem pIfi)
+		{
+			// The derived lists are counted, not the start to end span, so gaps in the selection
+			// and filtered-out pages do not add to the size.
+			return Pages.Count.CompareTo(pIfi.Pages.Count);
+		}
+
 		/// <summary>
 		/// Compares to another PageRangeDocItem using the current sort order
 		/// </summary>
@@ -879,6 +890,25 @@
 							}
 						}
 						return ret;
+					case SortByEnum.PageCount:
+						ret = CompareToPageCount(ifi);
+						if (ret == 0)
+						{
+							ret = CompareToFileName(ifi);
+							if (ret == 0)
+							{
+								ret = CompareToStartPage(ifi);
+								if (ret == 0)
+								{
+									ret = CompareToEndPage(ifi);
+									if (ret == 0)
+									{
+										return m_iID.CompareTo(ifi.m_iID);
+									}
+								}
+							}
+						}
+						return ret;
 				}
 				return 0;
 			}
